Two window tests check the status bar only at the end, when it could still hold text from an earlier step. A main window that ignored the book just activated could pass them. Each activation should be checked as it happens, so a stale status bar fails.

Both tests look at the status bar once, after the activation they are about, and expect points that it may already have shown earlier. In the closing test a second book is made with m_nWaveformSize at 1024, then closed, and the text must start with "Clock: 1MS/s   Points: 2000". Nothing establishes that the bar ever moved to the second book. In the title-click test books[0] is clicked, then books[1], and only books[1] and 1400 are checked. The click on books[0] goes unverified, and books[1] is probably the active book before the panel control takes the focus, since it is the later of the two.

Take a main window that stops updating the status bar after the first book. In the closing test the bar reads 2000 before and after the close, so the present check passes. Checking for 1024 just before the close fails there, because the text still says 2000. Likewise, if both title clicks do nothing, books[1] may simply stay active with 1400 in the bar, and the present checks accept that. Requiring books[0] and 1000 right after the first click rejects it.

I keep the order of the steps, because the sequence of panel focus, first book, second book is what the title-click test is about. Reversing the clicks would make the final state differ from the start, but it would lose the return to the book that was active before. The intermediate checks close the gap without that loss. The same status text is now wanted four times with only the number changing, so a small helper taking the points keeps the checks readable. The clock stays at 1MS/s in its text, as both present checks have it.

The final expectations remain as strict as they are: 2000 with objBook1 active, and 1400 with books[1] active. Before the close I also require the active book to differ from objBook1, so that the close really hits the other one. The helper still compares a prefix, because other text probably follows the points. What has to be confirmed by running is that the main window does take up books[0] on the first click under Mono. If it does not, the new check exposes a real defect in the window, not a fault in the test.

@@ -48,6 +48,12 @@
 
 		WaveformView Active { get { return (WaveformView)m_objForm.ActiveMdiChild; } }
 
+		// The status bar tells the points of the book the main window has taken up, at 1MS/s.
+		void AssertPointsShown(int points)
+		{
+			Assert.StartsWith("Clock: 1MS/s   Points: " + points, m_objBars.Bars["Main_statusBar"].Items["st_WfmClock"].Text);
+		}
+
 		string Write(string name, double clock, double[] data)
 		{
 			string path = Path.Combine(m_sDir, name);
@@ -148,9 +154,12 @@
 			m_objForm.m_nWaveformSize = 1024;
 			Click(m_objBars.Bars["TB_Standard"].Items["tb_New"]);
 			Active.GetDocument().isDirty[0] = false;
+			// The status bar has left the first book, so its points below are not a leftover.
+			Assert.NotSame(objBook1, Active);
+			AssertPointsShown(1024);
 			Active.Close();
 			Assert.Same(objBook1, Active);
-			Assert.StartsWith("Clock: 1MS/s   Points: 2000", m_objBars.Bars["Main_statusBar"].Items["st_WfmClock"].Text);
+			AssertPointsShown(2000);
 
 			// A book made after an earlier one closed takes a number that no open book holds.
 			Click(m_objBars.Bars["TB_Standard"].Items["tb_New"]);
@@ -178,10 +187,13 @@
 			m_objForm.ActiveControl = (Control)typeof(MainForm).GetField("textBox_Edit_Points", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_objForm);
 			MdiClient client = (MdiClient)Array.Find(m_objForm.Controls.Cast<Control>().ToArray(), c => c is MdiClient);
 			MethodInfo titleClick = typeof(MdiClient).GetMethod("ActivateChild", BindingFlags.NonPublic | BindingFlags.Instance);
+			// Checked after each click: the last state alone could be the one from before the clicks.
 			titleClick.Invoke(client, new object[] { books[0] });
+			Assert.Same(books[0], Active);
+			AssertPointsShown(1000);
 			titleClick.Invoke(client, new object[] { books[1] });
 			Assert.Same(books[1], Active);
-			Assert.StartsWith("Clock: 1MS/s   Points: 1400", m_objBars.Bars["Main_statusBar"].Items["st_WfmClock"].Text);
+			AssertPointsShown(1400);
 		}
 
 		// With the time axis read from the settings at start (MainTimeScale), a new book starts on it,
